An explosion hits everything in its square equally hard, so a mob at the very edge suffers as much as one at the centre. Designers should be able to make individual bombs weaken towards the edge, while existing bombs keep dealing the damage they deal now.

Each collider that passes the square check and the layer check and has an `IDamageReceptor` receives the same `damage` through `OnDamage`. The offsets on x and y are compared with `hitDistance` and then forgotten, so position only decides whether something is hit, never how hard. With damage 10 and `hitDistance` 2, a target offset by (1, 0.5) and one offset by (2, 0) both take 10, while one at 2.5 on x takes nothing. That sharp step at the edge is what a designer cannot soften today.

I want a per-prefab setting that sits next to `explosionLevel` and states the share of damage left at the edge. A share is easier to tune than a second absolute damage value, which would have to be kept in step with `damage` whenever that changes. The default is 1, so prefabs saved without the setting get a factor of exactly 1 and their damage does not move. The range is 0 to 1, so the edge can never hurt more than the centre.

The distance should follow the shape already in use. A Euclidean distance would exceed `hitDistance` in the corners of the square, so I take the larger of the two absolute offsets. Comparing that single value with `hitDistance` accepts and rejects exactly the same targets as the two separate comparisons, and it can be reused for the falloff. With a share of 0.5, the target at (1, 0.5) is halfway out and takes 7.5, the one at (2, 0) takes 5, and the one at 2.5 is still skipped.

A zero `hitDistance` needs care, because a plain division would give 0/0 for a target right on the centre. `Mathf.InverseLerp` returns 0 when both ends are equal, so that target takes full damage. The distance runs to the collider's transform position, so a large obstacle is judged by its pivot, just as the range check judges it. Tests should pin the default share at several offsets, the halfway and edge values for 0.5, a corner target, and a share of 0, where the edge still calls `OnDamage` with zero.

@@ -33,6 +33,14 @@
 	[SerializeField]
 	private ExplosionLevel explosionLevel;
 
+	/// <summary>
+	/// Share of the damage that is left at the edge of the square. 1 means the same damage
+	/// everywhere; lower values make it drop linearly from the centre to the edge.
+	/// </summary>
+	[SerializeField]
+	[Range(0.0f, 1.0f)]
+	private float edgeDamageFactor = 1.0f;
+
 	private bool shake;
 	private float parentAlpha;
 
@@ -66,8 +74,10 @@
 		foreach(Collider col in colliders)
 		{
 			// check for distance (using square shape)
-			if (Mathf.Abs(col.transform.position.x - transform.position.x) > hitDistance
-				|| Mathf.Abs(col.transform.position.y - transform.position.y) > hitDistance)
+			float distance = Mathf.Max(
+				Mathf.Abs(col.transform.position.x - transform.position.x),
+				Mathf.Abs(col.transform.position.y - transform.position.y));
+			if (distance > hitDistance)
 				continue;
 			
 			// check for layer
@@ -75,8 +85,12 @@
 				continue;
 
 			IDamageReceptor dam = col.GetComponent<IDamageReceptor>();
-			if (dam != null)			
-				dam.OnDamage(damage, gameObject);				
+			if (dam != null)
+			{
+				// InverseLerp gives 0 (full damage) when hitDistance is 0
+				float falloff = Mathf.InverseLerp(0.0f, hitDistance, distance);
+				dam.OnDamage(damage * Mathf.Lerp(1.0f, edgeDamageFactor, falloff), gameObject);
+			}
 		}
 
 
